The two private methods that translate between ELRARIOLoggingLevel and log4net levels each spell out the same seventeen pairs, once as a switch and once as a long chain of if/else checks. Adding or correcting a level means touching both in step, and nothing ensures they still agree. The reverse translation should come from the one forward table. The result for every log4net level, null and unknown levels included, must stay exactly what it is now. That includes which value wins when more than one candidate would match, so the level properties keep reading back the same values.

The logger keeps two level range filters, one per appender, and exposes their bounds through four properties. Each property converts in both directions through a pair of private GetLevel overloads. The forward overload takes an ELRARIOLoggingLevel and returns a log4net level through a switch. NotChanged and anything unlisted give null. The reverse overload takes a log4net level and walks a chain of seventeen if/else checks, comparing the argument against each static log4net level in turn. It returns the matching ELRARIOLoggingLevel, or NotChanged when nothing matches.

Both methods encode the same seventeen pairs, Alert to Alert, All to All and so on down to Warn and Severe, and they do it twice in two different shapes. That is the weakness I want gone. If someone adds a level, or fixes a pairing in the switch and forgets the chain, the filter silently reads back a different value than was written. Nothing in the code would flag it. The reverse chain is also about seventy lines of near-identical branches that bury the one thing that actually matters in it.

That one thing is the order. The comment inside the reverse overload says the checks run in a fixed order and the first match returns. The order is not alphabetical. It runs Alert, All, Critical, Debug, Emergency, Error, Fatal, Fine, Finer, Finest, Info, Notice, Off, Trace, Verbose, Warn, and Severe comes last, after Warn. The comparison is the log4net `==` operator on two Level values. That operator probably compares by the level's value rather than by reference. If it does, two differently named levels that share a value would both match, and the one reached first decides the answer. I don't want this cleanup to quietly depend on that detail, so I treat the order as part of the behaviour that has to survive.

That rules out the easy loop over every value of the enum. Enumerating the enum yields its members in the order of their underlying numbers. I don't know those numbers, and they almost certainly don't follow the odd order of the chain. A loop over the enum could hand back a different name for the same log4net level than today. A caller reading DebugLevelMin after setting it would then see a changed value.

A second option is a shared table of pairs, each holding both the ELRARIOLoggingLevel and the log4net level, with both overloads searching it. That truly removes the duplication. But it replaces the switch too, which works fine and is the clearest form of the forward mapping. It would also need a generic pair type and a new import for a change that is meant to shrink the file. It means rewriting both methods where one is enough.

So I keep the switch as the single source of the pairing and make the reverse direction derive from it. A static array holds the seventeen ELRARIOLoggingLevel values in exactly the order the chain checks them today. The reverse overload loops over that array and calls the forward overload on each candidate. It compares the result with `level` using the same `==` operator as before and returns the first candidate that matches. When the loop ends without a match, it returns NotChanged, as the current last line does.

The array sits with the other static readonly values in the constants region and follows their naming, so it is called constLevelOrder. Its summary says the order decides the answer when more than one level compares equal and must not be rearranged. That warning is the whole reason the array exists instead of an enum enumeration. I lay the seventeen names out three to a line so the array stays short and can be checked against the switch at a glance.

The comparison is the same as today in every case. For each candidate, the forward switch returns exactly the static log4net level that the matching if-branch compares against now. For Alert it returns log4net.Core.Level.Alert, for Severe log4net.Core.Level.Severe, and so on. So `level == GetLevel(candidate)` is the same expression as `level == log4net.Core.Level.Alert`, evaluated with the same operator and the same left operand. Overload resolution picks the forward method because the candidate's static type is ELRARIOLoggingLevel, so the loop cannot recurse into itself.

Take Info as an example. Today the chain fails ten checks and matches on the eleventh, the one against log4net.Core.Level.Info, and returns ELRARIOLoggingLevel.Info. With the new lines the loop visits Alert through Finest, and each forward result differs from Info. At the eleventh candidate, Info, the switch gives log4net.Core.Level.Info, the comparison holds, and the loop returns Info. A filter whose LevelMin was left null by the constructor goes through the same path. Today null matches none of the seventeen checks and falls through to NotChanged. In the loop every candidate maps to a non-null level, null equals none of them, and the method again returns NotChanged.

The edge cases line up too. NotChanged is deliberately absent from the array, so it is never a candidate. The forward switch maps it to null anyway, and leaving it out stops a null argument from matching it and reading back as itself instead of through the fall-through. That result would be the same value, but keeping it out keeps the meaning explicit. A log4net level that the switch does not produce, such as a custom level someone builds, matches no candidate and reads back as NotChanged, as now. The loop costs up to seventeen switch evaluations per read instead of seventeen comparisons, and reads happen only when a property getter runs, so that is irrelevant.

One new risk comes with this shape, and the comments should state it. A level added to the enum and the switch but not to the array would translate forward correctly and read back as NotChanged. I extend the forward overload's summary to say that the reverse overload reads the same mapping and that a new level needs both a case in the switch and a place in constLevelOrder. The reverse overload's summary now says the mapping is derived from the forward one. The inline comment keeps the first-match wording but points at the array. The file header still says two private overloads translate between the types, which stays true. I add that the reverse one follows the forward mapping in a fixed order, so the header doesn't suggest two independent tables.

Nothing outside these methods moves. Both overloads keep their names, signatures and private access. The four level properties and the constructor's seeding of the filters call them exactly as before and get identical results. The properties are what ELRARIOManager reads and writes, so nothing a caller can observe changes. No import is needed, because the array and the foreach use only language features and types already in scope.

A test should pin down the round trip and the order. For each of the seventeen values, converting forward and then back should give the original value. Where log4net levels share a value, the read-back must be whichever name the old chain returned, and a case per such pair protects the array order from a later tidy-up. Null and a custom log4net level should both read back as NotChanged. Setting DebugLevelMin to Debug and reading it should give Debug, and setting NotChanged should leave the previous bound untouched.

@@ -4,8 +4,9 @@
  * appender has its own level range filter. The filters are seeded from MainAttributes in the
  * constructor and later read or moved through the level properties. Those properties and Get take
  * the monitor that MainAttributes supplies for the configured lock type. Two private GetLevel
- * overloads translate between ELRARIOLoggingLevel and log4net levels; NotChanged means "leave as
- * is" on the way in and stands for an unknown level on the way out.
+ * overloads translate between ELRARIOLoggingLevel and log4net levels; the reverse one follows the
+ * forward mapping in a fixed order. NotChanged means "leave as is" on the way in and stands for an
+ * unknown level on the way out.
  */
 using ELRARIO.Attributes.Common;
 using ELRARIO.Internal.Monitor;
@@ -47,6 +48,20 @@
         /// filter is consulted, so the filters act only within Info and above.
         /// </summary>
         private static readonly log4net.Core.Level constMinLevel = log4net.Core.Level.Info;
+        /// <summary>
+        /// Order in which the reverse GetLevel tries each level through the forward mapping. The
+        /// first one whose log4net level compares equal wins, so this order decides the answer
+        /// when more than one would match and must not be rearranged.
+        /// </summary>
+        private static readonly ELRARIOLoggingLevel[] constLevelOrder = new ELRARIOLoggingLevel[]
+        {
+            ELRARIOLoggingLevel.Alert, ELRARIOLoggingLevel.All, ELRARIOLoggingLevel.Critical,
+            ELRARIOLoggingLevel.Debug, ELRARIOLoggingLevel.Emergency, ELRARIOLoggingLevel.Error,
+            ELRARIOLoggingLevel.Fatal, ELRARIOLoggingLevel.Fine, ELRARIOLoggingLevel.Finer,
+            ELRARIOLoggingLevel.Finest, ELRARIOLoggingLevel.Info, ELRARIOLoggingLevel.Notice,
+            ELRARIOLoggingLevel.Off, ELRARIOLoggingLevel.Trace, ELRARIOLoggingLevel.Verbose,
+            ELRARIOLoggingLevel.Warn, ELRARIOLoggingLevel.Severe
+        };
         #endregion
 
         #region --Fields--
@@ -345,7 +360,8 @@
 
         /// <summary>
         /// One-to-one mapping. NotChanged and any value not listed give null, which as a filter
-        /// bound means no limit on that side.
+        /// bound means no limit on that side. The reverse overload reads this same mapping, so a new
+        /// level needs both a case here and a place in constLevelOrder.
         /// </summary>
         private log4net.Core.Level GetLevel(ELRARIOLoggingLevel level)
         {
@@ -395,81 +411,21 @@
         #region --GetLevel--
 
         /// <summary>
-        /// Reverse mapping. Null or any unlisted level reads back as NotChanged.
+        /// Reverse mapping, derived from the forward one. Null or any unlisted level reads back as
+        /// NotChanged.
         /// </summary>
         private ELRARIOLoggingLevel GetLevel(log4net.Core.Level level)
         {
-            // Checks run in a fixed order and the first match returns; a null level matches none
-            // of them and falls through to NotChanged.
-            if (level == log4net.Core.Level.Alert)
-            {
-                return ELRARIOLoggingLevel.Alert;
-            }
-            else if (level == log4net.Core.Level.All)
-            {
-                return ELRARIOLoggingLevel.All;
-            }
-            else if (level == log4net.Core.Level.Critical)
-            {
-                return ELRARIOLoggingLevel.Critical;
-            }
-            else if (level == log4net.Core.Level.Debug)
-            {
-                return ELRARIOLoggingLevel.Debug;
-            }
-            else if (level == log4net.Core.Level.Emergency)
-            {
-                return ELRARIOLoggingLevel.Emergency;
-            }
-            else if (level == log4net.Core.Level.Error)
-            {
-                return ELRARIOLoggingLevel.Error;
-            }
-            else if (level == log4net.Core.Level.Fatal)
-            {
-                return ELRARIOLoggingLevel.Fatal;
-            }
-            else if (level == log4net.Core.Level.Fine)
-            {
-                return ELRARIOLoggingLevel.Fine;
-            }
-            else if (level == log4net.Core.Level.Finer)
-            {
-                return ELRARIOLoggingLevel.Finer;
-            }
-            else if (level == log4net.Core.Level.Finest)
-            {
-                return ELRARIOLoggingLevel.Finest;
-            }
-            else if (level == log4net.Core.Level.Info)
-            {
-                return ELRARIOLoggingLevel.Info;
-            }
-            else if (level == log4net.Core.Level.Notice)
-            {
-                return ELRARIOLoggingLevel.Notice;
-            }
-            else if (level == log4net.Core.Level.Off)
-            {
-                return ELRARIOLoggingLevel.Off;
-            }
-            else if (level == log4net.Core.Level.Trace)
-            {
-                return ELRARIOLoggingLevel.Trace;
-            }
-            else if (level == log4net.Core.Level.Verbose)
-            {
-                return ELRARIOLoggingLevel.Verbose;
-            }
-            else if (level == log4net.Core.Level.Warn)
-            {
-                return ELRARIOLoggingLevel.Warn;
-            }
-            else if (level == log4net.Core.Level.Severe)
-            {
-                return ELRARIOLoggingLevel.Severe;
-            }
-           
+            // Candidates are tried in the fixed order of constLevelOrder and the first match
+            // returns; a null level matches none of them and falls through to NotChanged.
+            foreach (ELRARIOLoggingLevel candidate in constLevelOrder)
+            {
+                if (level == GetLevel(candidate))
+                {
+                    return candidate;
+                }
+            }
+
             return ELRARIOLoggingLevel.NotChanged;
         }
         #endregion
